Resolving materials during an IFC import gets slower than it should as models grow. Each building element type or element that needs its material makes the importer walk the imported materials again. The final step that hands proxy materials to types without one walks all the types again for every recorded id, and rebuilds its warning text each time. On models with many materials and types, this work multiplies. Make the cost grow roughly in line with the model size. Material assignments, first-match behaviour, warning texts and the order of ids in them must stay exactly as they are.

Both GetMaterial overloads end the same way. Once they have an entity label in ifcId, they filter PreMaterials.Values on ImportedId and take the first hit. That is a walk from the start of the collection on every call, and a label that matches nothing costs the full length. The result goes into preType.Material for building element types and again for individual elements, so the walk runs about as often as the model has things to import.

The two fix-up methods have the same shape, only more visibly. FixUnassignedMaterialsBE loops over BETypesWithoutMaterial and, for each id, searches PreBuildingElementTypes3d and then PreBuildingElementTypes2d by ElementType.Id. FixUnassignedMaterialsRE does this once per id over PreReinforcingBarTypes. If most types lack a material, which is plausible for a model exported without material data, the number of recorded ids approaches the number of types and the work becomes quadratic. An id that sits in only one of the two building element dictionaries always pays for a complete miss in the other.

The message text adds a smaller cost of the same kind. Every id is appended with += to a string, which copies everything gathered so far. With a handful of ids that is nothing, but with thousands it is another quadratic term in the same loop. A StringBuilder removes it without touching the wording, so I take it along with the lookups.

For the searches I want a grouping by key, and ToLookup fits better than a plain dictionary. The present code takes the first match in enumeration order and tolerates duplicates silently. A dictionary built with ToDictionary throws on a repeated key, and one filled by assignment keeps the last entry, so either would need extra code to imitate what happens today. A lookup keeps the elements of each key in source order and gives an empty sequence for an unknown key, so FirstOrDefault on it yields the same first match or the same null.

In the fix-ups the groupings can be local variables made just before the loop. The loop only sets Material on types and adds nothing to the dictionaries, so the groupings stay right for its whole duration. I considered turning the loop around, walking the types once and asking whether each id is recorded. That would hand the proxy to every type sharing an id instead of the first only, and it would still need a second pass to write the message in the recorded order. Keeping the loop over ids avoids both problems.

GetMaterial is different because its calls are spread over the import, so the grouping has to live in a field of the importer. The question is when it is valid. Building it at the end of ImportMaterials would be simple, but it would quietly go stale if some later step adds a material to PreMaterials. So I build it on first use and remember how many materials it covers. If the count differs on a later call, it is made again. PreMaterials is probably an ordinary dictionary, whose value collection reports its count without being enumerated, so the check itself is cheap.

The count does not notice a material swapped for another, or an ImportedId changed after import. I accept that, because an imported id describes where the material came from and there is no evident reason to rewrite it mid-run, but it still has to be checked that nothing does so between material import and the last GetMaterial call. If additions ever alternate with lookups, the grouping is rebuilt each time, which has the same linear order as today's scan, so the worst case does not get fundamentally worse.

Take PreMaterials holding three materials in order: A with ImportedId 57, B with 81, C with 57. For ifcId 57 the present filter returns A. The lookup's group for 57 is A, C, and its first element is again A. For ifcId 99 the present code examines all three and returns null; the lookup has no such group, gives an empty sequence, and FirstOrDefault returns null. In that last case neither version records anything at this point, so I leave that behaviour alone.

For the fix-up, suppose the recorded ids are 4 and 9, with 4 in the 3D dictionary and 9 in neither. Today the 3D types are searched twice and the 2D types twice, type 4 gets PROXY_Elastic, and the message ends with "ID= 4, 9, with unassigned material.". With the groupings each dictionary is read once, type 4 gets the same material, 9 finds two empty groups, and the text comes out character for character the same, including the odd space after the equals sign and the trailing comma.

One small difference deserves thought. The present search stops at the first match, while a grouping reads every value up front and evaluates the cast to ElementType for each. A value that is not an ElementType would fail today as soon as some id misses in that dictionary, and would now fail always. These dictionaries hold element types by their names, so I treat this as theoretical and keep the same cast rather than inventing a tolerance that hides it.

The label search appears in both overloads, so I put it in one private method, FindPreMaterial, and have each return its result. Signatures and return values of GetMaterial are unchanged, so the assignments to preType.Material need no attention. The comments that speak of a linear scan or search would become false and have to be reworded, while the remarks about the first match winning remain true and stay in substance. System.Text is the only new import.

A test should pin down the parts that a faster search could easily break: two materials with the same ImportedId, where the first must win; a label with no material, which must give null; and a material added to PreMaterials after a first lookup, which must be found by the next one. For the fix-ups, an id present in both building element dictionaries should get the proxy in both, an unmatched id should still be listed, and the complete warning text should be compared literally.

@@ -18,6 +18,7 @@
 using AtenaStudio.Preprocessor.UserInterface;
 using System;
 using System.Linq;
+using System.Text;
 using Xbim.Common;
 using Xbim.Common.Enumerations;
 using Xbim.Common.ExpressValidation;
@@ -38,6 +39,17 @@
         /// </summary>
         private readonly string DefaultBarDiameterUnit = "mm";
         private readonly double DefaultBarDiameterValue = 12.0;
+
+        /// <summary>
+        /// PreMaterials grouped by ImportedId. Null until the first lookup; use FindPreMaterial
+        /// instead of reading it directly.
+        /// </summary>
+        private ILookup<Int32, Material> PreMaterialsByImportedId;
+
+        /// <summary>
+        /// The number of materials in PreMaterials when PreMaterialsByImportedId was built.
+        /// </summary>
+        private int PreMaterialsIndexedCount;
 
         #endregion
 
@@ -293,9 +305,9 @@
                 return null;
             }
 
-            // Linear scan over PreMaterials; if several share the label, the first in enumeration
-            // order wins. If nothing matches, null is returned without recording preId.
-            return PreMaterials.Values.Where((m) => m.ImportedId == ifcId).FirstOrDefault();
+            // If several materials share the label, the first in enumeration order wins. If
+            // nothing matches, null is returned without recording preId.
+            return FindPreMaterial(ifcId);
         }
 
         /// <summary>
@@ -384,7 +396,25 @@
             }
 
             // First PreMaterials entry with a matching ImportedId, or null when none matches.
-            return PreMaterials.Values.Where((m) => m.ImportedId == ifcId).FirstOrDefault();
+            return FindPreMaterial(ifcId);
+        }
+
+        /// <summary>
+        /// Returns the first material, in the enumeration order of PreMaterials, whose ImportedId
+        /// equals the given entity label, or null when there is none. The materials are grouped
+        /// once and grouped again only when their number has changed since.
+        /// </summary>
+        private Material FindPreMaterial(Int32 ifcId)
+        {
+            int count = PreMaterials.Values.Count();
+            if (PreMaterialsByImportedId == null || PreMaterialsIndexedCount != count)
+            {
+                PreMaterialsByImportedId = PreMaterials.Values.ToLookup((m) => m.ImportedId);
+                PreMaterialsIndexedCount = count;
+            }
+
+            // An unknown label gives an empty group, hence null.
+            return PreMaterialsByImportedId[ifcId].FirstOrDefault();
         }
 
         #endregion
@@ -547,29 +577,32 @@
             string name = "PROXY_Elastic";
             Material newDefaultMaterial = GenerateMaterial("Elastic", name);
             DataCenter.Instance.Materials.Add(newDefaultMaterial, true, null);
-            var msgText = $"New material ID={newDefaultMaterial.Id} name={name} was created and assigned to building element types ID=";
+            var msgText = new StringBuilder($"New material ID={newDefaultMaterial.Id} name={name} was created and assigned to building element types ID=");
+            // Each dictionary is grouped by ElementType.Id once, so the loop below does not walk
+            // all types again for every recorded id.
+            var types3dById = PreBuildingElementTypes3d.Values.ToLookup((v) => (v as ElementType).Id);
+            var types2dById = PreBuildingElementTypes2d.Values.ToLookup((v) => (v as ElementType).Id);
             // Every recorded id is listed in the message, even one that matches no type in either
             // dictionary.
             foreach (var beT in BETypesWithoutMaterial)
             {
-                msgText += $" {beT},";
-                // Linear search by ElementType.Id; only the first match in each dictionary
-                // receives the material.
-                var beTypeWithoutMat = PreBuildingElementTypes3d.Values.Where((v) => (v as ElementType).Id == beT).FirstOrDefault();
+                msgText.Append($" {beT},");
+                // Only the first match in each dictionary receives the material.
+                var beTypeWithoutMat = types3dById[beT].FirstOrDefault();
                 if (beTypeWithoutMat != null)
                 {
                     (beTypeWithoutMat as ElementType).Material = newDefaultMaterial;
                 }
                 // The 2D dictionary is searched as well, so an id found in both gets the material
                 // in both.
-                var beTypeWithoutMat2 = PreBuildingElementTypes2d.Values.Where((v) => (v as ElementType).Id == beT).FirstOrDefault();
+                var beTypeWithoutMat2 = types2dById[beT].FirstOrDefault();
                 if (beTypeWithoutMat2 != null)
                 {
                     (beTypeWithoutMat2 as ElementType).Material = newDefaultMaterial;
                 }
             }
-            msgText += " with unassigned material.";
-            ActiveState.Log.Warning("Added missing material", msgText);
+            msgText.Append(" with unassigned material.");
+            ActiveState.Log.Warning("Added missing material", msgText.ToString());
         }
 
         /// <summary>
@@ -581,20 +614,22 @@
             string name = "PROXY_Reinforcement";
             Material newDefaultMaterial = GenerateMaterial("CCReinforcement", name);
             DataCenter.Instance.Materials.Add(newDefaultMaterial, true, null);
-            var msgText = $"New material ID={newDefaultMaterial.Id} name={name} was created and assigned to reinforcing element types ID=";
+            var msgText = new StringBuilder($"New material ID={newDefaultMaterial.Id} name={name} was created and assigned to reinforcing element types ID=");
+            // Grouped once, as in the building-element fix-up.
+            var barTypesById = PreReinforcingBarTypes.Values.ToLookup((v) => (v as ElementType).Id);
             foreach (var reT in RETypesWithoutMaterial)
             {
-                msgText += $" {reT},";
+                msgText.Append($" {reT},");
                 // Only the first bar type with a matching Id is assigned; ids with no match stay
                 // listed in the message.
-                var reTypeWithoutMat = PreReinforcingBarTypes.Values.Where((v) => (v as ElementType).Id == reT).FirstOrDefault();
+                var reTypeWithoutMat = barTypesById[reT].FirstOrDefault();
                 if (reTypeWithoutMat != null)
                 {
                     (reTypeWithoutMat as ElementType).Material = newDefaultMaterial;
                 }
             }
-            msgText += " with unassigned material.";
-            ActiveState.Log.Warning("Added missing material", msgText);
+            msgText.Append(" with unassigned material.");
+            ActiveState.Log.Warning("Added missing material", msgText.ToString());
         }
         #endregion
     }
